On a test package, the player gets the alert saying so once, a few seconds after start, and never again in that session. In a long test session it is easily dismissed and forgotten. Let the app ask for the alert to come back at a chosen interval, with an optional limit on how many times. This should be settable on the component or from code at any moment, including after the first alert. Without that setting, one check still gives one alert. Repeated checks must not leave several alert schedules running side by side. How packages are recognised stays as it is.

When the serial equals the last entry of the list, the code starts WaitToShowTips with a delay of 3.0f and a fixed text. That coroutine waits, checks once per second whether the manager and its mUIInf exist, calls ShowAlertTip, and breaks out of its loop. After the break nothing is left running, so the notice appears once and is gone for the rest of the session unless the component is enabled again.

For a notice whose whole point is to remind someone that they are on a test build, one showing shortly after launch is thin. It can land while a tester is tapping through the first screens. What is missing is a way to ask for it again later. The default has to remain one alert per check, because the request keeps it that way when the setting is not used.

The comparison that decides whether this is the test package is not part of the need. I leave the condition on validates and the branch it sits in alone, and touch only what happens once the branch is taken: the line that starts the coroutine. The text and the three-second delay passed there also stay.

The first design question is where the settings live. I know the component is normally created at run time with AddComponent when no instance exists. Unity runs Awake and OnEnable inside that call, so by the time the creator has a reference, the check may already have started the coroutine. Passing the interval as one more argument to WaitToShowTips would freeze it too early. So the interval and the limit become fields that the coroutine reads after each showing. Marking them SerializeField also serves anyone who places the component on a prefab and sets them there.

Fields alone do not cover a caller who turns reminders on late. With reminders off, the coroutine has ended after the first alert and nobody reads the fields any more. I therefore add a public method, SetTestTipReminder, that stores both values and, if the first alert has already appeared, starts the wait again with the new interval. If no alert has appeared yet, storing is enough: the pending schedule reads the values itself, and on a package that is not the test one there is no schedule to touch, so the call has no visible effect.

Repetition raises a problem that a single alert mostly hides. Each enable repeats the check, and each check starts its own coroutine. Today two enables one second apart give two alerts, at about 3 and 4 seconds after the first enable. With an endless reminder, every further enable would add another loop that never ends. So I keep the running enumerator in testTipRoutine and stop it before starting a new one. Under the new code the same two enables give one alert, at about 4 seconds. That is a change even with reminders off, and the request covers it. An enable well after the first alert still brings a fresh alert three seconds later, as now.

I hold the IEnumerator rather than the Coroutine that StartCoroutine returns. StopCoroutine accepts the same enumerator instance, and stopping one that has already finished, or was halted when its game object went inactive, should be harmless. The coroutine clears the field when it leaves its loop, so the field normally says whether a schedule is alive.

The limit counts repeats, not showings, because the first alert is always wanted. testTipShowCount goes up after each ShowAlertTip, and another round is due while the interval is above zero and the count is not above the limit. Take an interval of 60 and a limit of 2. Today the alert appears at 3 seconds only. Under the new code, with the UI ready, it appears at about 3, 63 and 123 seconds; the count is then 3, which is above 2, and the loop ends. With interval 0 the count is 1 after the first alert, the interval test fails, and the result is the single alert at 3 seconds.

A limit of zero or less means no limit, and an interval of zero or less means no repeats, so both defaults are plain zeros. A very small positive interval would show alerts almost without pause; I leave that choice to the caller rather than silently raising the value. The count starts over whenever a check recognises the test package again, while a call to SetTestTipReminder keeps it. Asking for a limit of 2 after two repeats therefore brings no more alerts, which is what a limit on the total should do.

The UI can vanish between two reminders, for instance during a scene change. The repeat goes back to the top of the same loop, so it passes through the same test on the manager and mUIInf and falls into the same one-second polling until they return. A late reminder is counted only once it is really shown. The following interval starts from that moment, so missed reminders do not pile up.

Calling the method while the game object is inactive needs care, since Unity refuses to start a coroutine there and logs an error. In that case I only store the values. Enabling runs the check again, and that starts a fresh schedule which uses them. The comments that describe a single showing, at the top and above the coroutine, become false and need to change with the code, and the one in OnEnable should say that the tip starts over too.

A test should drive the schedule in play mode with a fake UI interface that counts ShowAlertTip calls. It should pin down one alert with the defaults, three with interval 60 and limit 2, and a halt when the interval is set back to zero during a wait. It should also cover reminders switched on after the first alert, where the next one comes one interval after the call, and two quick starts that yield only one. Since the check runs only on Android, the test probably has to start the schedule directly rather than go through a certificate.

@@ -1,9 +1,9 @@
 /*
  * On Android, reads the running package's first signing certificate through JNI calls and compares
  * its serial number, as a decimal string, against a fixed list. If the serial matches the last
- * entry, an alert is shown through AldeniaManager's UI interface after three seconds. If there is
- * no match, a coroutine starts that only yields every frame. Errors in either step are logged and
- * swallowed.
+ * entry, an alert is shown through AldeniaManager's UI interface after three seconds, and again at
+ * a fixed interval if reminders are turned on. If there is no match, a coroutine starts that only
+ * yields every frame. Errors in either step are logged and swallowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,24 @@
         "1184177049",
     };
 
+    /// <summary>
+    /// Seconds between repeats of the test-package tip. Zero or less shows the tip only once.
+    /// </summary>
+    [SerializeField]
+    private float testTipInterval = 0f;
+
+    /// <summary>
+    /// How often the tip is repeated after the first alert. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private int testTipMaxRepeats = 0;
+
+    // The tip schedule that is running, or null when there is none.
+    private IEnumerator testTipRoutine;
+    private string testTip;
+    // Alerts shown since the test package was last recognised, including the first one.
+    private int testTipShowCount = 0;
+
     public static CheckLUG instance;
 
     void Awake() {
@@ -40,7 +58,8 @@
     }
 
     void OnEnable() {
-        // Runs on every enable, so re-enabling the component repeats the check.
+        // Runs on every enable, so re-enabling the component repeats the check and, on a test
+        // package, starts the tip schedule over.
         if (Application.platform == RuntimePlatform.Android) {
             getSingInfo();
         }
@@ -87,13 +106,57 @@
                 } else {
                     // A key in the list that is not the last one passes with no further action.
                     if (signKey == validates[validates.Count - 1]) {
-                        StartCoroutine(WaitToShowTips(3.0f, "你当前使用的是测试游戏包"));
+                        StartTestTip(3.0f, "你当前使用的是测试游戏包");
                     }
                 }
             }
         } catch (System.Exception e) {
             Debug.LogError("parseSignature 出错啦 " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Sets how the test-package tip is repeated. Can be called at any time; it has no visible
+    /// effect on other packages. Repeats that were already shown count towards maxRepeats.
+    /// </summary>
+    public void SetTestTipReminder(float interval, int maxRepeats) {
+        testTipInterval = interval;
+        testTipMaxRepeats = maxRepeats;
+        // Before the first alert the pending schedule reads the new values by itself. An inactive
+        // object cannot start coroutines; the next enable starts a new schedule.
+        if (testTipShowCount == 0 || !gameObject.activeInHierarchy) {
+            return;
+        }
+        StopTestTip();
+        if (WantsTestTipRepeat()) {
+            RunTestTip(testTipInterval);
+        }
+    }
+
+    void StartTestTip(float waitTime, string tip) {
+        testTip = tip;
+        testTipShowCount = 0;
+        RunTestTip(waitTime);
+    }
+
+    void RunTestTip(float waitTime) {
+        // Only one schedule may run, otherwise repeated checks would stack their reminders.
+        StopTestTip();
+        testTipRoutine = WaitToShowTips(waitTime, testTip);
+        StartCoroutine(testTipRoutine);
+    }
+
+    void StopTestTip() {
+        if (testTipRoutine != null) {
+            StopCoroutine(testTipRoutine);
+            testTipRoutine = null;
+        }
+    }
+
+    bool WantsTestTipRepeat() {
+        // The first alert is not a repeat, so the count may reach the limit plus one.
+        return testTipInterval > 0f
+            && (testTipMaxRepeats <= 0 || testTipShowCount <= testTipMaxRepeats);
     }
 
     IEnumerator ShowTips() {
@@ -104,16 +167,23 @@
 
     /// <summary>
     /// Polls once per second until both AldeniaManager.instance and its UI interface exist, then
-    /// shows the tip once and ends.
+    /// shows the tip. Ends there unless reminders are on; otherwise waits for the interval and
+    /// does the same again until the limit is reached.
     /// </summary>
     IEnumerator WaitToShowTips(float waitTime, string tip) {
         yield return new WaitForSeconds(waitTime);
         while (true) {
             if (AldeniaManager.instance != null && AldeniaManager.instance.mUIInf != null) {
                 AldeniaManager.instance.mUIInf.ShowAlertTip(tip);
-                break;
+                testTipShowCount++;
+                if (!WantsTestTipRepeat()) {
+                    break;
+                }
+                yield return new WaitForSeconds(testTipInterval);
+                continue;
             }
             yield return new WaitForSeconds(1);
         }
+        testTipRoutine = null;
     }
 }
